A shared person tells a bound view very little about the state of their connection. The only figure on offer is the date of the latest connection, with no way to tell how many of their devices are still within their valid period. When the devices, expiry date, name, ID or first-connect flag are replaced, no change event is raised, so the screen keeps showing old values. Please make the number of currently valid devices available, and have everything on the person that can be set announce real changes, including the figures worked out from the devices. Serialized output must stay as it is.

The header comment states the gap openly: only Email, UserAccess, RemotelyDeleteData and IsUnmatched raise change events, and the other setters store silently. That leaves ID, ExpiryDate, FirstConnect, Devices and FullNameReverse as one-line setters that assign the field and do nothing more. The class is observable, so anyone binding to it expects all of it to behave that way, and five properties do not.

The worst of the five is Devices, because other values hang on it. LastConnected filters Devices with HelperMethods.HasValidExpiryDate and takes the latest date that passes. When a fresh list is assigned, the next read of LastConnected gives the right answer, but nothing tells a bound view that there is a reason to read it again. The view can therefore go on showing the earlier date until something else makes it rebind.

The second half of the need is the count. LastConnected boils all valid devices down to one date, so a person with one live device and a person with four look the same if their latest dates match. The filter that would answer the question already exists inside the LastConnected getter, but it is locked up in that expression. A view that wanted the number would have to repeat the filter itself and keep it in step by hand.

I put the count on the model, as a read-only integer called ActiveDeviceCount. To keep the two figures from drifting apart, I move the filter into a private ActiveDevices property and let both read it. If the rule for a valid device is ever altered, the date and the count then change together. Copying the Where clause into a second getter would be shorter today, but it would invite exactly that drift.

For the setters I follow the pattern that IsUnmatched uses right beside FirstConnect: compare, store, then raise with nameof. A shared helper that compares and raises would cut the repetition, but it would bring a second style into a class that already has a clear one. I prefer five setters that read like their neighbours.

Devices gets two extra events after its own, for LastConnected and for ActiveDeviceCount. By the time they fire the field already holds the new list, so a listener that reads either value in its handler sees the new result. The comparison is by reference, since that is what the operator does on a List. A newly built list with equal contents counts as a change and raises all three, which costs a redundant refresh and nothing worse.

The reference comparison has a limit that I want written down. Adding a device to the existing list, or changing the expiry date of a device in it, raises nothing, and assigning the same list object again raises nothing either. Turning the property into an ObservableCollection would cover adds and removals, but it would change the public type, and the loading code assigns a List to it. So I keep the type, and say in the comments that replacing the list is what gets announced.

Take a person with three devices, two of which pass the validity check with expiry dates of 1 March and 10 March, while the third fails it. Under the present lines latestDate comes out as 10 March, and there is no count to ask for. Under the new lines ActiveDevices yields the same two devices, latestDate is still 10 March, and ActiveDeviceCount is 2. If a new list then arrives in which only the 1 March device passes, the present setter stores it without a sound. The new one raises Devices, LastConnected and ActiveDeviceCount, and a view that re-reads them finds the earlier date and a count of 1.

FullNameReverse makes a simpler example. It starts as null, and assigning "Publisher, Test" today changes the field and raises no event. With the new setter the first assignment raises FullNameReverse once, and assigning the same text again raises nothing. ExpiryDate behaves the same way with its nullable type: null to null is no change, and null to a date, or a date back to null, is one.

The empty and null cases of LastConnected have to survive the move. At present a null Devices list skips the chain through the conditional access and ends in null, and an empty or fully filtered list ends in null because Max runs over DateTime? values. In the new form ActiveDevices falls back to an empty sequence when Devices is null, and Max over an empty sequence of nullable dates is again null. The check on latestDate that follows therefore sees the same values as before, and ActiveDeviceCount gives 0 in all of those cases.

Serialization deserves care, because some of this class is written out as JSON. The new public property carries JsonIgnore, so it does not appear in the output, and the private ActiveDevices is not picked up by Json.NET by default. ID and FirstConnect keep their names and types, and only their setters do more. When an object is being read back in there is normally no subscriber yet, so the additional events go nowhere.

What a caller can notice is the events themselves. The loading code fills ID, FullNameReverse, FirstConnect, ExpiryDate and Devices on a person it has just created, so nothing should be listening at that moment. A view model that treats every PropertyChanged from a person as a user edit would now hear more than it used to, and that still has to be checked. The sharing view models also hand on FullNameReverse through a property of their own, which probably needs its own notification if it is to follow a renamed person.

Neither figure refreshes by the mere passing of time. HasValidExpiryDate probably compares with the current date, so a device can drop out of the valid set overnight without any setter being called. Both figures are worked out on each read, so a later read is right, but no event marks the moment. A timer inside a data model would be out of proportion, and the next replacement of the list announces both figures anyway.

A test should record the property names raised for each of the five setters, once for a differing value and once for the same value again, expecting one round and then silence. For Devices it should expect the three names, and should read both derived values inside the handler to pin that the field is stored first. It should also check a null list, an empty list and a mix of valid and invalid devices for both figures, and confirm that the serialized JSON has no ActiveDeviceCount entry. The header comment has to change along with the code, since its sentence about silent setters and its mention of two computed properties both become false.

@@ -1,10 +1,12 @@
 /*
  * Observable model of one person that data is shared with: an email, UserAccess rights, a
- * remote-delete flag and the devices they use. Only Email, UserAccess, RemotelyDeleteData and
- * IsUnmatched raise change events; the other setters store silently. ExpiryDate, IsUnmatched,
- * Devices, FullNameReverse and the two computed properties carry JsonIgnore and are left out of
- * serialized output. CongregationAdministrator and LastConnected are worked out from UserAccess
- * and Devices each time they are read.
+ * remote-delete flag and the devices they use. Every setter raises a change event when the value
+ * it is given differs from the stored one. Replacing UserAccess also announces
+ * CongregationAdministrator, and replacing Devices also announces LastConnected and
+ * ActiveDeviceCount; changes made inside those two objects are not announced here. ExpiryDate,
+ * IsUnmatched, Devices, FullNameReverse and the three computed properties carry JsonIgnore and
+ * are left out of serialized output. The computed properties are worked out from UserAccess and
+ * Devices each time they are read.
  */
 using MicroMvvm;
 using Newtonsoft.Json;
@@ -23,7 +25,14 @@
         public int ID
         {
             get { return id; }
-            set { id = value; }
+            set
+            {
+                if (id != value)
+                {
+                    id = value;
+                    RaisePropertyChanged(nameof(ID));
+                }
+            }
         }
 
         private DateTime? expiryDate;
@@ -31,7 +40,14 @@
         public DateTime? ExpiryDate
         {
             get { return expiryDate; }
-            set { expiryDate = value; }
+            set
+            {
+                if (expiryDate != value)
+                {
+                    expiryDate = value;
+                    RaisePropertyChanged(nameof(ExpiryDate));
+                }
+            }
         }
 
         private string email = string.Empty;
@@ -99,7 +115,14 @@
         public bool FirstConnect
         {
             get { return firstConnect; }
-            set { firstConnect = value; }
+            set
+            {
+                if (firstConnect != value)
+                {
+                    firstConnect = value;
+                    RaisePropertyChanged(nameof(FirstConnect));
+                }
+            }
         }
 
         private List<SharedPersonDevice> devices = [];
@@ -107,7 +130,19 @@
         public List<SharedPersonDevice> Devices
         {
             get { return devices; }
-            set { devices = value; }
+            set
+            {
+                if (devices != value)
+                {
+                    devices = value;
+                    RaisePropertyChanged(nameof(Devices));
+                    // Both figures are derived from the list, so replacing it must announce them
+                    // too; adding to or editing the devices inside the same list raises nothing
+                    // here.
+                    RaisePropertyChanged(nameof(LastConnected));
+                    RaisePropertyChanged(nameof(ActiveDeviceCount));
+                }
+            }
         }
 
         /// <summary>
@@ -118,11 +153,10 @@
         {
             get
             {
-                // The cast to DateTime? makes Max return null instead of throwing when the list is
-                // empty or no device passes HasValidExpiryDate; a null Devices list also ends in
-                // null, because ?. skips the whole chain.
-                var latestDate = Devices?.Where(a => HelperMethods.HasValidExpiryDate(a.ExpiryDate))
-                    .Select(a => (DateTime?)a.ExpiryDate).Max();
+                // The cast to DateTime? makes Max return null instead of throwing when there is no
+                // active device; a null Devices list also ends in null, because ActiveDevices is
+                // empty then.
+                var latestDate = ActiveDevices.Select(a => (DateTime?)a.ExpiryDate).Max();
 
                 if (latestDate is null)
                     return null;
@@ -134,6 +168,25 @@
         }
 
         [JsonIgnore]
+        public int ActiveDeviceCount
+        {
+            // Counts the same devices that LastConnected looks at, so it is 0 whenever no device
+            // has a valid expiry date.
+            get { return ActiveDevices.Count(); }
+        }
+
+        // The devices whose expiry date is valid; empty when Devices is null. LastConnected and
+        // ActiveDeviceCount both read this, so they always agree on which devices count.
+        private IEnumerable<SharedPersonDevice> ActiveDevices
+        {
+            get
+            {
+                return Devices?.Where(a => HelperMethods.HasValidExpiryDate(a.ExpiryDate))
+                    ?? Enumerable.Empty<SharedPersonDevice>();
+            }
+        }
+
+        [JsonIgnore]
         public bool CongregationAdministrator
         {
             // True only when UserAccess exists and its CongregationAdministration level is exactly
@@ -146,7 +199,14 @@
         public string FullNameReverse
         {
             get { return fullNameReverse; }
-            set { fullNameReverse = value; }
+            set
+            {
+                if (fullNameReverse != value)
+                {
+                    fullNameReverse = value;
+                    RaisePropertyChanged(nameof(FullNameReverse));
+                }
+            }
         }
     }
 }
